The text-and-flag visibility converter can only show an element when the text is filled in. Blank text always collapses the element in both existing modes, so a view has no way to show a placeholder or hint while the text is empty and the flag has a given state.

Please support two more ConverterParameter values. "2" should show the element when the text is blank and the flag is true, and "3" when the text is blank and the flag is false. A binding that has not resolved yet must not make the placeholder appear or throw in these modes. "0" and "1" must behave exactly as today.

The converter picks its behaviour from the string parameter and knows two modes. Each checks that there are exactly two values, takes the first as text if it is a string, and returns Collapsed when that text is null, empty or whitespace. Only after that does it read the flag: mode 0 shows the element on true, mode 1 on false. Any other parameter falls to the default and gives Collapsed.

The gap follows from that early return. Both modes treat blank text as a reason to hide, and mode 1 inverts only the flag, so no parameter makes blank text visible. A placeholder is the natural companion to an element driven by mode 0, and today it needs some other mechanism. With the values ('', true), modes 0 and 1 give Collapsed, and so does "2", because it is unknown. Under the new lines "2" gives Visible for that pair, while ('abc', true) under "2" stays Collapsed.

The two case bodies are almost the same text: same length check, same string test, same blank test, same parse, with only the two results swapped at the end. Adding two more copies would make four blocks that differ in one or two spots each, and a later correction could easily miss one. The modes are really two yes/no choices: whether blank or filled text is wanted, and whether a true or false flag is wanted. So I derive two booleans, showOnBlank and showOnTrue, from the parameter and let all four labels share one body. The separate mode 1 body then has no purpose and goes.

The shared blank test becomes a comparison: if the blankness of the text differs from showOnBlank, the result is Collapsed. For modes 0 and 1 showOnBlank is false, so this is the present test. The flag test compares the parsed value with showOnTrue. For mode 0 that is the present condition. For mode 1, ('abc', false) parses to false, equals showOnTrue and gives Visible, and ('abc', true) gives Collapsed, as the old inverted branch does.

Order matters for the old modes, because parsing the flag can throw. Today ('', null) in mode 0 or 1 returns Collapsed before the second value is touched, whereas ('abc', null) throws on the ToString call. Keeping the blank check ahead of the parse preserves both outcomes. I also keep the cast of the parameter where it is, so a parameter that is not a string still fails with the same InvalidCastException.

The new modes bring a problem the old ones mostly avoid. While a binding is unresolved, WPF hands a multi-value converter DependencyProperty.UnsetValue. That is not a string, so it counts as blank text. In modes 0 and 1 this leads to Collapsed, but in modes 2 and 3 it would carry on to the flag. If the flag were unset too, its text would not parse and the converter would throw, probably while the view is still loading. If only the text were unset, the placeholder could flash up. So when showOnBlank is true and either value is unset, I return Collapsed first.

I limit that check to the new modes on purpose. Mode 0 with ('abc', UnsetValue) throws a FormatException today, and softening it would alter existing behaviour that nobody asked to change. A null first value is a different matter from an unset one: it is a resolved binding with no text, so modes 2 and 3 treat it as blank and show the placeholder if the flag agrees. Any other non-string counts as blank as well, which matches how the text is already read. The header comment has to say so, since it now describes four modes.

Tests should pin the full table of four modes against filled and blank text and both flag values, with whitespace and null as blank variants. They should also cover ('', null) in modes 0 and 1 staying Collapsed, ('abc', null) still throwing there, an unset text or flag giving Collapsed in modes 2 and 3, and an unknown parameter such as "4" or null still giving Collapsed.

@@ -1,8 +1,10 @@
 /*
  * Combines a text value and a flag into a visibility, with the string ConverterParameter choosing
- * the mode. Both modes need exactly two values and a non-blank string as the first value. Mode 0
- * then shows the element when the flag is true, and mode 1 when it is false. Any other parameter,
- * including null, gives Collapsed.
+ * the mode. Every mode needs exactly two values. Modes 0 and 1 need a non-blank string as the first
+ * value: mode 0 then shows the element when the flag is true, and mode 1 when it is false. Modes 2
+ * and 3 do the same for blank text: mode 2 shows the element when the flag is true, and mode 3 when
+ * it is false. A first value that is not a string counts as blank. Any other parameter, including
+ * null, gives Collapsed.
  */
 using System;
 using System.Windows;
@@ -15,9 +17,16 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast throws InvalidCastException if the parameter is set but is not a string.
-            switch ((string)parameter)
+            string mode = (string)parameter;
+            // The modes differ only in which text and which flag value they wait for.
+            bool showOnBlank = mode == "2" || mode == "3";
+            bool showOnTrue = mode == "0" || mode == "2";
+            switch (mode)
             {
                 case "0":
+                case "1":
+                case "2":
+                case "3":
                     if (values.Length == 2)
                     {
                         string parameterString = string.Empty;
@@ -25,39 +34,25 @@
                         {
                             parameterString = (string)values[0];
                         }
-                        if (string.IsNullOrWhiteSpace(parameterString))
+                        // An unresolved binding is not blank text, so modes 2 and 3 stay hidden
+                        // until both values have arrived.
+                        if (showOnBlank && (values[0] == DependencyProperty.UnsetValue
+                            || values[1] == DependencyProperty.UnsetValue))
+                        {
+                            return Visibility.Collapsed;
+                        }
+                        if (string.IsNullOrWhiteSpace(parameterString) != showOnBlank)
                         {
                             return Visibility.Collapsed;
                         }
                         // The flag is read through its text, so a boxed true and the string True
                         // both work. Text that is neither True nor False, or a null second value,
                         // throws here.
-                        if (bool.Parse(values[1].ToString()))
+                        if (bool.Parse(values[1].ToString()) == showOnTrue)
                         {
                             return Visibility.Visible;
                         }
                         return Visibility.Collapsed;
-                    }
-                    return Visibility.Collapsed;
-                case "1":
-                    if (values.Length == 2)
-                    {
-                        string parameterString = string.Empty;
-                        if (values[0] is string)
-                        {
-                            parameterString = (string)values[0];
-                        }
-                        if (string.IsNullOrWhiteSpace(parameterString))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        // Mode 1 inverts only the flag, and blank text still hides the element.
-                        // For example, ('abc', false) is Visible and ('', false) is Collapsed.
-                        if (bool.Parse(values[1].ToString()))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        return Visibility.Visible;
                     }
                     return Visibility.Collapsed;
                 default:
